Tapping a mode button on the mode selection menu turns off only the other two buttons, so the tapped button can fire again while the panel slides away. A second tap sets the game mode again, reopens the mode's panel, and repeats the slide-out, the click sound and the spoken expression. Leaving the menu and returning quickly can also leave it hidden, because the old slide-out still finishes and deactivates the panel after it has been shown again. A tap should start its mode exactly once, and a quick return should always leave the menu visible.

Each of the three handlers, PracticeButton, WorldCupButton and QuickPlayButton, runs the same sequence. It turns off two of the three Button components, calls DataManager.initWithGameMode, opens the matching panel through MenuManager with Enable (1, 0.1f), slides this panel out with Disable (-1, 0f), plays the click, pops the tapped button with scaleElementUp, and plays an expression. Only the mode, the panel, the RectTransform and the expression text differ. The summary comment says the other two buttons are disabled so that a second tap cannot start another mode. It says nothing about the tapped button, and that button stays interactable.

That gap is real. If Practice is tapped twice during the 0.4 second slide, the state is practiceButtonB true, worldCupButtonB false and quickPlayButtonB false. The second tap reaches PracticeButton again. initWithGameMode(Practice) runs twice, practicePanel.Enable(1, 0.1f) runs twice, and two move tweens toward x -900 run with two onComplete callbacks. The click sound and the practice expression also play twice. With all three buttons off from the first tap, the second tap never reaches the handler, because a non-interactable Unity Button does not invoke its click.

I want this fix in one place, not three. The handlers already repeat themselves line for line, and the lock is the part that differs between them and is easy to get wrong. I will route all three through one private routine that locks the buttons and then runs the shared sequence in the same order as today. A second helper sets all three interactable flags at once. Enable uses it to unlock them, which replaces the three assignments under the "//Interactable true" comment. The public method names stay the same, because other code clicks them by name, for example "ModeSelectionPanel.PracticeButton".

The panel opening is passed in as a System.Action lambda, for example () => MenuManager.getInstance ().practicePanel.Enable (1, 0.1f). The three panels are probably different types, so I cannot pass a common panel parameter without knowing a shared base. A lambda keeps each call exactly as it is now. The RectTransform to pop and the expression string are plain parameters. One small shift is that the expression text is now read when the handler runs, before initWithGameMode instead of after all the other steps. It is still played last. Unless setting the game mode rewrites that text, which seems unlikely, the result is the same.

The second weakness is in the slide tweens. Disable starts a move to (900 * direction, 9.4) whose onComplete calls SetActive(false), and nothing ever cancels it. Enable starts its own move to (0, 9.4) after jumping the panel to (900 * direction, 9.4), often with a delay. Suppose Disable(-1, 0f) runs at t = 0 and Enable(1, 0.5f) runs at t = 0.2. The panel jumps to x 900. The Disable tween keeps pulling it toward -900 until t = 0.4 and then deactivates the GameObject. The Enable tween only starts at t = 0.7. The current screen was already set to ModeSelectionMenu, but the panel is gone.

The fix is to remember the id of the slide tween and cancel it whenever a new slide starts, in both Enable and Disable. The move chains return the LTDescr, so I can store its id straight from the existing call. The onComplete in Disable resets the stored id before deactivating.

I considered calling LeanTween.cancel on the whole GameObject instead, which is shorter. The first Enable, however, runs scaleElementUp on every RectTransform returned by GetComponentsInChildren, and that list includes the panel's own transform. Cancelling all tweens on the object would probably freeze that pop halfway if the player taps a mode during the first second or so. The panel would then come back at a wrong scale. Cancelling by the stored id touches only the slide.

Edge cases follow from this. Cancelling an id whose tween has already finished should be harmless, because LeanTween matches the unique id, not just the slot. I still reset the field to -1 after cancelling and on completion, so no stale id is kept. Disable called during Enable's delay now also stops the delayed entry move, so it cannot start later on a deactivated panel. The welcome speech and the staggered pop are unchanged, because they still depend only on loadedOnce. The mainMenu expression still plays on every Enable. The anchoredPosition jump, the 0.4 second durations, the eases and the 9.4 height also stay exactly as they are.

Beyond the new routines, two other things must follow. The summary comment above the handlers must now say that all three buttons, the tapped one included, are locked until Enable. The Enable summary, which says all three buttons are re-enabled, stays true. Callers see one difference: after any mode tap, the tapped button also reports interactable false until the menu is enabled again. Any code that clicks the button through the event system after a tap without returning to the menu would now be blocked for that button too, just as it already is for the other two.

A test should pin down three things. After a tap on Practice, all three of practiceButtonB, worldCupButtonB and quickPlayButtonB report false. After Enable they all report true again. And if Disable(-1, 0f) is followed within 0.4 seconds by Enable(1, 0f), the panel must still be active and settled at (0, 9.4) once the tweens have run. That last case fails today.

@@ -5,48 +5,48 @@
 	public RectTransform practiceButton, worldCupButton, quickPlayButton;
 	public Button practiceButtonB, worldCupButtonB, quickPlayButtonB;
 	private bool loadedOnce=false;
+	private int slideTweenId=-1;
 
 	/// <summary>
-	/// The other two mode buttons are disabled so that a second tap cannot start another mode while
-	/// the panels animate. Enable turns them back on.
+	/// All three mode buttons, the tapped one included, are disabled so that a second tap cannot
+	/// start a mode again while the panels animate. Enable turns them back on.
 	/// </summary>
 	public void PracticeButton()
 	{
-		worldCupButtonB.interactable = false;
-		quickPlayButtonB.interactable = false;
+		StartMode (DataManager.GameMode.Practice, () => MenuManager.getInstance ().practicePanel.Enable (1, 0.1f),
+			practiceButton, Expressions.Instance.practiceMode.text);
+	}
 
-		DataManager.initWithGameMode (DataManager.GameMode.Practice);
-		MenuManager.getInstance ().practicePanel.Enable (1, 0.1f);
-		this.Disable (-1, 0f);
-		AudioManager.PlaySound_ButtonClick ();
-		DataManager.scaleElementUp (practiceButton.gameObject, new Vector3 (1f, 1f, 1f), 1.2f, 0.2f, 0f);
-		AndroidInterface.INSTANCE.ExpressionPlay (Expressions.Instance.practiceMode.text);
-	}
 	public void WorldCupButton()
 	{
-		practiceButtonB.interactable = false;
-		quickPlayButtonB.interactable = false;
-
-		DataManager.initWithGameMode (DataManager.GameMode.WorldCup);
-		MenuManager.getInstance ().worldCupPanel.Enable (1, 0.1f);
-		this.Disable (-1, 0f);
-		AudioManager.PlaySound_ButtonClick ();
-		DataManager.scaleElementUp (worldCupButton.gameObject, new Vector3 (1f, 1f, 1f), 1.2f, 0.2f, 0f);
-		AndroidInterface.INSTANCE.ExpressionPlay (Expressions.Instance.enterWorldCup.text);
+		StartMode (DataManager.GameMode.WorldCup, () => MenuManager.getInstance ().worldCupPanel.Enable (1, 0.1f),
+			worldCupButton, Expressions.Instance.enterWorldCup.text);
 	}
 
 	public void QuickPlayButton()
 	{
-		practiceButtonB.interactable = false;
-		worldCupButtonB.interactable = false;
+		StartMode (DataManager.GameMode.QuickPlay, () => MenuManager.getInstance ().quickPlayPanel.Enable (1, 0.1f),
+			quickPlayButton, Expressions.Instance.enterQuickPlay.text);
+	}
 
-		DataManager.initWithGameMode (DataManager.GameMode.QuickPlay);
-		MenuManager.getInstance ().quickPlayPanel.Enable (1, 0.1f);
+	// Shared start of a mode: lock the buttons, set the mode, open its panel and slide this one out.
+	private void StartMode(DataManager.GameMode mode, System.Action openPanel, RectTransform button, string expression)
+	{
+		SetButtonsInteractable (false);
+
+		DataManager.initWithGameMode (mode);
+		openPanel ();
 		this.Disable (-1, 0f);
 		AudioManager.PlaySound_ButtonClick ();
-		DataManager.scaleElementUp (quickPlayButton.gameObject, new Vector3 (1f, 1f, 1f), 1.2f, 0.2f, 0f);
-		AndroidInterface.INSTANCE.ExpressionPlay (Expressions.Instance.enterQuickPlay.text);
+		DataManager.scaleElementUp (button.gameObject, new Vector3 (1f, 1f, 1f), 1.2f, 0.2f, 0f);
+		AndroidInterface.INSTANCE.ExpressionPlay (expression);
+	}
 
+	private void SetButtonsInteractable(bool value)
+	{
+		practiceButtonB.interactable = value;
+		worldCupButtonB.interactable = value;
+		quickPlayButtonB.interactable = value;
 	}
 
 
@@ -57,12 +57,11 @@
 	public void Enable(int direction, float delay)
 	{
 		this.gameObject.SetActive (true);
-		//Interactable true
-		practiceButtonB.interactable = true;
-		worldCupButtonB.interactable = true;
-		quickPlayButtonB.interactable = true;
+		// Stop a slide that is still running, so a late Disable completion cannot hide the panel again.
+		CancelSlide ();
+		SetButtonsInteractable (true);
 		this.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900 * direction, 9.4f);
-		LeanTween.move (this.GetComponent<RectTransform> (), new Vector2 (0f, 9.4f), 0.4f).setEase (LeanTweenType.easeOutBack).setDelay (delay);
+		slideTweenId = LeanTween.move (this.GetComponent<RectTransform> (), new Vector2 (0f, 9.4f), 0.4f).setEase (LeanTweenType.easeOutBack).setDelay (delay).id;
 
 		// HowToPlay.BackButton reads this value to decide which panel to reopen.
 		DataManager.setCurrentScreen (DataManager.TypeOfScreen.ModeSelectionMenu);
@@ -89,8 +88,19 @@
 
 	public void Disable(int direction, float delay)
 	{
-		LeanTween.move (this.GetComponent<RectTransform> (), new Vector2 (900 * direction, 9.4f), 0.4f).setEase (LeanTweenType.easeInOutQuad).setDelay (delay).setOnComplete (() => {
+		CancelSlide ();
+		slideTweenId = LeanTween.move (this.GetComponent<RectTransform> (), new Vector2 (900 * direction, 9.4f), 0.4f).setEase (LeanTweenType.easeInOutQuad).setDelay (delay).setOnComplete (() => {
+			slideTweenId = -1;
 			this.gameObject.SetActive(false);
-		});
+		}).id;
+	}
+
+	// Only the slide is cancelled; the first-time pop-in scale tweens keep running.
+	private void CancelSlide()
+	{
+		if (slideTweenId != -1) {
+			LeanTween.cancel (this.gameObject, slideTweenId);
+			slideTweenId = -1;
+		}
 	}
 }
